The detail areas on the three tabs (orders, optician, sales) show their third, fourth and fifth extra fields all together or not at all. Each tab hides all three as soon as it is narrower than 1200 pixels. A window that is only slightly narrower loses three fields when there is room for one or two of them. The fields should appear one at a time as the tab widens, in order from the third to the fifth. All three should stay visible from 1200 up and all stay hidden on narrow windows. The three tabs should behave the same.

Each of the three Resize handlers, for tabControl1, tabControl2 and tabControl3, makes one comparison, Width < 1200. The true branch sets six Visible flags to false and the else branch sets the same six to true. So each tab has exactly two states: none of the third to fifth label and text box pairs, or all three. At 1199 pixels all three pairs vanish, although that is only one pixel short of room for all of them. Over the range below 1200 the tab does not use the space it has.

The fix is to give each pair its own width threshold. The third pair shows first, the fourth next, and the fifth last, at the same 1200 as today. Keeping 1200 for the fifth pair keeps the top boundary where it is: at 1200 or more everything shows, as now. The new part is the range between the first threshold and 1200. I use 1000 for the third pair and 1100 for the fourth. These are even steps below the existing limit, and below 1000 nothing shows, so narrow windows look exactly as they do today.

There are three handlers. Writing graded logic three times with nine separate comparisons would copy the same pattern three times over, which is already the weakness of the current code. A single threshold change would mean touching three places and could easily drift apart. So I move the decision into one private static helper. It takes the width, an array of labels and an array of fields, and sets each pair's Visible from a shared table of thresholds. Each handler then only says which controls belong to it. The thresholds live in one static readonly int array beside the first handler. That is where the old comment explained the 1200 rule and said that the other two handlers share it, so a reader finds it in the same spot.

I type the arrays as Control rather than Label and TextBox. I do not want to depend on the exact control classes the designer uses for these members. The prefixes la and text strongly suggest Label and TextBox, but Control has Visible and covers either. That is all the helper needs, and it comes from System.Windows.Forms, which the file already imports. No new using is needed.

The helper loops over the label array and indexes the field array and the threshold table with the same index. All three lengths must match. Each handler passes exactly three labels and three fields, and the table has three entries, so the indexes stay in range. I do not add a length check. These are fixed lists written in this file, not data from outside.

One small difference: the old code set all three labels and then all three fields, and the new loop handles one pair at a time. Visible does not depend on the order of the assignments. The final state after the handler runs is the same as it would be for a given width, so the order does not matter.

Two examples. With tabControl1 at 1150 pixels, today Width < 1200 is true and laZlPW3sg, laZlPW4sg, laZlPW5sg and their three text boxes are all hidden. Under the new rule, 1150 >= 1000 and 1150 >= 1100 both hold, so the third and fourth pairs show. 1150 >= 1200 fails, so only the fifth pair stays hidden. With tabControl3 at 1199, today all six controls are hidden. Afterwards laOptSzczegolyW3/textOptSzczegolyW3 and laOptSzczegolyW4/textOptSzczegolyW4 are visible and the W5 pair is hidden.

The boundaries, read exactly: 999 hides all three in both versions. At 1000 the third pair appears, where today it stays hidden. 1099 shows only the third, 1100 adds the fourth, and 1199 still leaves out the fifth. At 1200, and at any width above it, all three show, as today. Each comparison is >= against the table entry, so the same width sits on the same side of the line as in the old < 1200 test. 1200 shows the fifth pair and 1199 does not.

The handlers still fire on every size change. The helper recomputes all three pairs each time without reading their current state, so shrinking and growing the window moves through the stages in either direction. A tab grown past 1200 and shrunk back to 1050 ends with only the third pair showing, which is the same as opening straight at 1050.

The file header says the handlers show or hide the third to fifth pairs according to width. That is still true in general, but it hides the fact that the pairs now change one at a time. I reword it to say so. The comment inside tabControl1_Resize describes the all-or-nothing rule at 1200, and that becomes false, so I replace it with one that names the staged thresholds and says the other two handlers share them. The collapse and restore buttons for the service column and the refresh button have nothing to do with field width, and I leave them alone. Other parts of the form call minLewoSerwis_Click and minPrawoSerwis_Click directly, and this work does not touch them.

Only the width-dependent detail fields are affected. No setting is read or written by the resize logic, so nothing saved between runs changes. The handler signatures stay as they are, which matters because the designer probably wires them to the Resize events by name.

A test should pin the boundaries for one tab and check that the other two match: 999, 1000, 1099, 1100, 1199 and 1200, with the count of visible pairs going 0, 1, 1, 2, 2, 3. It should also check that the order is fixed, with the third pair always visible before the fourth and the fourth before the fifth. It should include a widen-then-shrink sequence to confirm that no pair stays visible by mistake when the tab becomes narrow again.

@@ -1,6 +1,7 @@
 /*
  * Resize handlers for three tab controls show or hide the third to fifth detail label and text box
- * pairs according to width. A pair of buttons collapses or restores the left column of the service
+ * pairs according to width, one pair at a time as the tab gets wider, so a tab that is not quite
+ * wide enough for all three still shows as many as fit. A pair of buttons collapses or restores the left column of the service
  * layout. The collapse state is written to application settings and saved on each toggle, so it
  * carries over between runs.
  */
@@ -11,73 +12,32 @@
 {
 	public partial class Form1 : Form
 	{
+		// Minimum tab widths for the third, fourth and fifth detail pair, in that order. A pair is
+		// shown at its threshold or more and hidden below it.
+		private static readonly int[] progiPolSzczegolow = { 1000, 1100, 1200 };
+
 		private void tabControl1_Resize(object sender, EventArgs e)
 		{
-			// Below 1200 the extra fields are hidden, and at 1200 or more they are shown, so a
-			// width of 1199 hides them and 1200 shows them. The check runs again on every size
-			// change, and the other two tab handlers use the same threshold.
-			if (tabControl1.Width < 1200)
-			{
-				laZlPW3sg.Visible = false;
-				laZlPW4sg.Visible = false;
-				laZlPW5sg.Visible = false;
-				textSzczegulyZlecenieZlPw3sg.Visible = false;
-				textSzczegulyZlecenieZlPw4sg.Visible = false;
-				textSzczegulyZlecenieZlPw5sg.Visible = false;
-			}
-			else
-			{
-				laZlPW3sg.Visible = true;
-				laZlPW4sg.Visible = true;
-				laZlPW5sg.Visible = true;
-				textSzczegulyZlecenieZlPw3sg.Visible = true;
-				textSzczegulyZlecenieZlPw4sg.Visible = true;
-				textSzczegulyZlecenieZlPw5sg.Visible = true;
-			}
+			// The third, fourth and fifth pairs appear one by one as the tab gets wider: below 1000
+			// all three are hidden, at 1200 or more all three are shown. The check runs again on
+			// every size change, and the other two tab handlers use the same thresholds.
+			pokazPolaSzczegolow(tabControl1.Width,
+				new Control[] { laZlPW3sg, laZlPW4sg, laZlPW5sg },
+				new Control[] { textSzczegulyZlecenieZlPw3sg, textSzczegulyZlecenieZlPw4sg, textSzczegulyZlecenieZlPw5sg });
 		}
 
 		private void tabControl3_Resize(object sender, EventArgs e)
 		{
-			if (tabControl3.Width < 1200)
-			{
-				laOptSzczegolyW3.Visible = false;
-				laOptSzczegolyW4.Visible = false;
-				laOptSzczegolyW5.Visible = false;
-				textOptSzczegolyW3.Visible = false;
-				textOptSzczegolyW4.Visible = false;
-				textOptSzczegolyW5.Visible = false;
-			}
-			else
-			{
-				laOptSzczegolyW3.Visible = true;
-				laOptSzczegolyW4.Visible = true;
-				laOptSzczegolyW5.Visible = true;
-				textOptSzczegolyW3.Visible = true;
-				textOptSzczegolyW4.Visible = true;
-				textOptSzczegolyW5.Visible = true;
-			}
+			pokazPolaSzczegolow(tabControl3.Width,
+				new Control[] { laOptSzczegolyW3, laOptSzczegolyW4, laOptSzczegolyW5 },
+				new Control[] { textOptSzczegolyW3, textOptSzczegolyW4, textOptSzczegolyW5 });
 		}
 
 		private void tabControl2_Resize(object sender, EventArgs e)
 		{
-			if (tabControl2.Width < 1200)
-			{
-				laSzczegolySprzedazPw3.Visible = false;
-				laSzczegolySprzedazPw4.Visible = false;
-				laSzczegolySprzedazPw5.Visible = false;
-				textSzczegolySprzedazPw3.Visible = false;
-				textSzczegolySprzedazPw4.Visible = false;
-				textSzczegolySprzedazPw5.Visible = false;
-			}
-			else
-			{
-				laSzczegolySprzedazPw3.Visible = true;
-				laSzczegolySprzedazPw4.Visible = true;
-				laSzczegolySprzedazPw5.Visible = true;
-				textSzczegolySprzedazPw3.Visible = true;
-				textSzczegolySprzedazPw4.Visible = true;
-				textSzczegolySprzedazPw5.Visible = true;
-			}
+			pokazPolaSzczegolow(tabControl2.Width,
+				new Control[] { laSzczegolySprzedazPw3, laSzczegolySprzedazPw4, laSzczegolySprzedazPw5 },
+				new Control[] { textSzczegolySprzedazPw3, textSzczegolySprzedazPw4, textSzczegolySprzedazPw5 });
 		}
 
 		private void minLewoSerwis_Click(object sender, EventArgs e)
@@ -119,5 +79,17 @@
 			// for both sender and e, that handler must not read either argument.
 			cbLewaSerwis_SelectedIndexChanged(null, null);
 		}
+
+		// Shows each label and field pair whose threshold in progiPolSzczegolow the width reaches
+		// and hides the rest. Both arrays hold the third, fourth and fifth pair in that order.
+		private static void pokazPolaSzczegolow(int szerokosc, Control[] etykiety, Control[] pola)
+		{
+			for (int i = 0; i < etykiety.Length; i++)
+			{
+				bool widoczne = szerokosc >= progiPolSzczegolow[i];
+				etykiety[i].Visible = widoczne;
+				pola[i].Visible = widoczne;
+			}
+		}
 	}
 }
